Callers that need the open or violated state of a zone such as zone 27 have to know which group holds it and which field inside that group matches it. Each group restarts its numbering at 1. The decoded status record should answer directly for any zone from 1 to 48 and refuse numbers outside that range. Without this, every caller repeats the group arithmetic and can easily get it wrong.

Trata_Status_parcial_inf_2000_3000 fills eighteen _status groups, each with eight fields zona_1 to zona_8. The group's field name carries the absolute range, for example status_4_abertas_25_32. The record itself has no way to be asked about zone 27. A caller has to divide by eight, pick one of six differently named fields, then pick one of eight differently named members. This mapping belongs with the record that defines the layout, not in every consumer.

I plan two small pieces. The first is a lookup on _status, valor_zona(posicao), which switches on 1 to 8 and returns the matching zona field. It throws ArgumentOutOfRangeException for any other position. The second is a pair of methods on Status_parcial_inf_2000_3000, zona_aberta(zona) and zona_violada(zona). Each checks that the zone is between 1 and 48 and builds a six-element array of the relevant groups in zone order. It indexes that array with (zona - 1) / 8 and asks the chosen group for position (zona - 1) % 8 + 1.

I considered reflection over field names, which the naming convention almost invites, but it is fragile and slow. I also considered rewriting the storage as arrays, but that would change the public fields, and those fields are probably what gets serialized and read elsewhere. Plain methods leave every field and the decoder untouched. Newtonsoft serializes fields and properties, not methods, so any JSON built from the record keeps its shape. I am not adding an anuladas accessor. The decoder fills the anuladas groups from the same bytes as the violadas groups, and a separate accessor would suggest a distinction the data does not carry.

The edge cases are the range limits. Zone 1 maps to index 0 and position 1, which is status_1_abertas_1_8.zona_1. Zone 48 maps to index 5 and position 8, which is status_6_abertas_41_48.zona_8. Zones 0, 49 and negative values must throw rather than wrap. The checks use < 1 and > 48, so exactly those inputs are rejected, and valor_zona's default case guards its own range for direct callers. ArgumentOutOfRangeException comes from System, which is already imported. Because these are struct methods, they read the caller's copy, which is the copy the decoder returned by value.

Take a packet whose byte 13 is 0x04. Under the most-significant-first reading of hex_binario, the decoder sets status_4_abertas_25_32.zona_3 to 1. Today a caller has to know that zone 27 lives there. With the new methods, zona_aberta(27) computes index 26 / 8 = 3 and position 26 % 8 + 1 = 3, so it returns that same 1. zona_aberta(25) returns zona_1 of that group, which is 0. zona_violada(9) reads status_8_violadas_9_16.zona_1, which comes from byte 10. A test should build a 19-byte packet with distinct bit patterns per byte and assert that zona_aberta and zona_violada agree with the named fields for all 48 zones. It should also assert that 0 and 49 throw.

@@ -46,6 +46,26 @@
                 public int zona_6;
                 public int zona_7;
                 public int zona_8;
+
+                /// <summary>
+                /// Returns the flag for position 1 to 8 inside this group, zona_1 for 1 up to
+                /// zona_8 for 8. Any other position throws ArgumentOutOfRangeException.
+                /// </summary>
+                public int valor_zona(int posicao)
+                {
+                    switch (posicao)
+                    {
+                        case 1: return zona_1;
+                        case 2: return zona_2;
+                        case 3: return zona_3;
+                        case 4: return zona_4;
+                        case 5: return zona_5;
+                        case 6: return zona_6;
+                        case 7: return zona_7;
+                        case 8: return zona_8;
+                        default: throw new ArgumentOutOfRangeException("posicao");
+                    }
+                }
             }
 
             /// <summary>
@@ -119,6 +139,32 @@
             /// every packet decoded here.
             /// </summary>
             public decimal nivel_bateria;
+
+            /// <summary>
+            /// Returns the abertas flag for an absolute zone from 1 to 48, picking the group that
+            /// covers it. Zones outside that range throw ArgumentOutOfRangeException.
+            /// </summary>
+            public int zona_aberta(int zona)
+            {
+                if (zona < 1 || zona > 48)
+                    throw new ArgumentOutOfRangeException("zona");
+                _status[] grupos = { status_1_abertas_1_8, status_2_abertas_9_16, status_3_abertas_17_24,
+                                     status_4_abertas_25_32, status_5_abertas_33_40, status_6_abertas_41_48 };
+                return grupos[(zona - 1) / 8].valor_zona((zona - 1) % 8 + 1);
+            }
+
+            /// <summary>
+            /// Returns the violadas flag for an absolute zone from 1 to 48, picking the group that
+            /// covers it. Zones outside that range throw ArgumentOutOfRangeException.
+            /// </summary>
+            public int zona_violada(int zona)
+            {
+                if (zona < 1 || zona > 48)
+                    throw new ArgumentOutOfRangeException("zona");
+                _status[] grupos = { status_7_violadas_1_8, status_8_violadas_9_16, status_9_violadas_17_24,
+                                     status_10_violadas_25_32, status_11_violadas_33_40, status_12_violadas_41_48 };
+                return grupos[(zona - 1) / 8].valor_zona((zona - 1) % 8 + 1);
+            }
         }
 
         /// <summary>
